When the bank is hidden with HideBankPanel, it keeps behaving as if it were open. Other game code is still told that a panel is open while the bank is off screen. Pressing Escape or the Android back key anywhere afterwards silently destroys the hidden bank. The open/closed state reported to ClientLogic should match whether the bank is actually showing.

Today the panel reports its state to ClientLogic only twice. Start calls SetPanelOpen, and OnDestroy calls SetPanelClosed. ShowBankPanel and HideBankPanel call GHTool.MoveIn and GHTool.MoveOut but never ClientLogic, so hiding the bank changes nothing in ClientLogic. MoveOut probably moves the object off screen rather than deactivating it, because ShowBankPanel later brings the same object back with MoveIn. If so, Update keeps running while the bank is hidden. Its Escape check has no condition beyond the key press, so the first back press after hiding destroys the invisible bank, and OnDestroy then reports a close for a panel the player cannot see.

Take the sequence Start, HideBankPanel, then Escape. Under the present lines, ClientLogic hears "open" at Start and hears nothing at the hide, so it still believes a panel is open. The Escape press then destroys the object and sends SetPanelClosed. Under the new lines, the hide sends SetPanelClosed once and the Escape press does nothing. If the object is destroyed later while hidden, no second close is sent. A second example is Hide followed by ShowBankPanel. Today neither call touches ClientLogic. With the change, the hide reports closed and the show reports open again, so the count stays balanced across any number of cycles.

I track visibility with one bool field, isShown. It starts true, because Start reports the panel open unconditionally. HideBankPanel reports closed only when the flag is true, and ShowBankPanel reports open only when it is false, so repeated calls to either method are harmless. OnDestroy reports closed only while shown, and the Escape branch in Update is gated on the same flag. I considered leaving ClientLogic alone and only gating Escape, but that still leaves ClientLogic convinced a panel is open for the whole time the bank is hidden. I also considered deactivating the object in HideBankPanel, but MoveOut presumably animates the panel out, and deactivating it would cut that animation short.

One edge case remains. If HideBankPanel were called before Start runs, the close would be reported before the open. Start normally runs on the first frame after instantiation, before menus can hide the panel, so I keep Start as it is. I only reword its comment, because SetPanelClosed is now paired with either the hide or the destruction, not always with OnDestroy.

A test should pin down the call counts. Show, Hide, Hide, Show, then destroy should produce exactly two opens and two closes on ClientLogic. Escape pressed while hidden must leave the object alive. Escape pressed while shown must still destroy it as before.

@@ -65,7 +65,8 @@
 		bankMenuItemScript[10].InitScript(IAPItem.Diamonds5, BankMenuItemClickedHandler);
 		bankMenuItemScript[11].InitScript(IAPItem.Diamonds6, BankMenuItemClickedHandler);
 		
-		// Paired with SetPanelClosed in OnDestroy, so each destruction path reports the close.
+		// Paired with SetPanelClosed in HideBankPanel or OnDestroy, so the close is reported
+		// exactly once whether the panel is hidden first or destroyed while showing.
 		ClientLogic.instance.SetPanelOpen();
 		
 		CheckIfNeedToDisableFreeButtons();
@@ -73,12 +74,16 @@
 		UpdateLanguage();
 	}
 	
+	// False while the panel is moved out by HideBankPanel; the open state reported to
+	// ClientLogic follows this flag.
+	private bool isShown = true;
+	
 	protected virtual void Update ()
 	{
 		
 		// Escape, which is also the Android back key in Unity, closes the bank the same way the
-		// close button does.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// close button does, but only while the bank is on screen.
+		if(isShown && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Destroy(gameObject);
 		}
@@ -87,7 +92,11 @@
 	
 	private void OnDestroy()
 	{
-		ClientLogic.instance.SetPanelClosed();
+		// A hidden panel has already reported its close in HideBankPanel.
+		if(isShown)
+		{
+			ClientLogic.instance.SetPanelClosed();
+		}
 		
 		darkScreenButton.ButtonPressedEvent -= CloseButtonHandler;
 		closeButton.ButtonPressedEvent -= CloseButtonHandler;
@@ -99,6 +108,12 @@
 	
 	public void ShowBankPanel()
 	{
+		if(!isShown)
+		{
+			isShown = true;
+			ClientLogic.instance.SetPanelOpen();
+		}
+		
 		UpdateLanguage();
 		GHTool.MoveIn(gameObject);
 		
@@ -136,6 +151,12 @@
 	public void HideBankPanel()
 	{
 		GHTool.MoveOut(gameObject);
+		
+		if(isShown)
+		{
+			isShown = false;
+			ClientLogic.instance.SetPanelClosed();
+		}
 	}
 	
 	private void BankMenuItemClickedHandler(IAPItem iIAPItem)
